When loading the first data fails on the splash screen, for example because the network drops for a moment, the start ends there: the error is kept, nothing navigates, and the view model offers no way to go on. The user has to restart the app. Let a view offer another attempt after such a failure. It should repeat only the data step, clear the old error, show loading again and navigate on success. A view must be able to bind to whether another attempt is possible. A module failure stays final, and a request made at the wrong moment does nothing.

Today Initialize awaits base.Initialize, sets IsLoading to true, and runs LoadModules and then DoLoadData inside one try block. Any exception from either step sets IsLoading back to false, goes to OnLoadFailed and returns, so DoNavigate is never reached. That is right for a single attempt, but it is also the end of the road: no member of this flow is meant to be called afterwards. A short network failure in an overridden DoLoadData therefore has the same outcome as a broken module.

The only thing a view could do now is call Initialize again, since it is public. I don't want to recommend that. It would run base.Initialize a second time, and whatever the base class does there is probably meant to happen once per view model. It would also go through LoadModules again, although the modules were already in place. A retry should start at the step that failed, so it needs an entry point of its own.

The two steps don't deserve the same treatment. BaseApplication implements IModuleLoader and registers itself as such, and that loader is meant to start module loading once, with later callers getting the same task. If that task has failed, awaiting it again gives the same failure at once. A retry button after a module failure would be a promise the app can't keep. DoLoadData is different: it is a virtual method that is called afresh each time, and an override normally starts new work. So I offer a retry only when the modules are through and the data step is what failed.

To know which step failed, I move the sequence into a private Load method that takes withModules and keeps a local modulesLoaded. It starts as true on a retry, and on the first run becomes true only after LoadModules has been awaited. The catch block copies it into CanRetryLoad. I considered a field that remembers the modules as loaded, but then a second call to Initialize would silently skip LoadModules, which it does not do today. With the parameter, Initialize always runs both steps in the same order as before.

CanRetryLoad is a bindable property that raises its change notification the way IsLoading does, so a view can show or hide a button with it. I set it before calling OnLoadFailed, because an override of that method is the natural place to show an error page and should already see whether a retry makes sense. I also don't derive it from LoadError: an override may choose not to call the base method, and then LoadError stays null even though the data step failed. LoadError itself stays a plain property without notification. It is only cleared when an attempt begins, so that a successful retry doesn't leave an old error behind.

Take a DoLoadData that throws a TimeoutException on its first call and succeeds on its second. Under the present lines IsLoading goes to true and then false, OnLoadFailed gets the exception, DoNavigate is called zero times, and nothing further can happen. Under the new lines the first attempt ends the same way, but with CanRetryLoad true. Calling RetryLoad sets CanRetryLoad to false, LoadError to null and IsLoading to true, calls DoLoadData a second time without calling LoadModules, then sets IsLoading to false and calls DoNavigate once. If LoadModules throws an InvalidOperationException instead, CanRetryLoad is false, and RetryLoad returns a completed task with LoadError untouched.

A double tap on the button matters too. RetryLoad returns immediately when CanRetryLoad is false, and Load clears that flag before its first await, so a second call on the same thread while the data is loading does nothing. That prevents two parallel loads and a double navigation. I don't add locking, since these calls come from the view and so probably from the UI thread. If the retry fails as well, the same catch block runs and CanRetryLoad becomes true again, so the user can try as often as needed.

One limit remains in the base DoLoadData, which only waits for Modules.GetPendingTasks(). If that collection still hands out a task that has already failed, a retry will fail again straight away. Whether it does has to be checked in Modules, but the result would be another reported failure and not a wrong navigation. Overrides now may run more than once, so I say so in the comment on DoLoadData, and the comment on LoadModules explains why it isn't repeated.

Tests should use a small subclass that counts its calls. They should pin down that a data failure followed by a retry gives one LoadModules call, two DoLoadData calls and one DoNavigate call, with LoadError null at the end. A module failure must leave CanRetryLoad false and make RetryLoad a no-op. Two further cases are worth having: a second RetryLoad while the first is still waiting must not call DoLoadData again, and RetryLoad after a successful start must not navigate twice.

@@ -3,11 +3,13 @@
 {
     /// <summary>
     /// The first screen: loads the modules, then the data, then navigates on. A failure in either
-    /// step goes to <see cref="OnLoadFailed"/> and no navigation happens.
+    /// step goes to <see cref="OnLoadFailed"/> and no navigation happens; if it was the data that
+    /// failed, <see cref="RetryLoad"/> can try that step again.
     /// </summary>
     public abstract class SplashViewModel : ViewModel
     {
         private bool _isLoading;
+        private bool _canRetryLoad;
 
         public bool IsLoading
         {
@@ -19,22 +21,57 @@
             }
         }
 
-        /// <summary>The error that stopped the start, if any.</summary>
+        /// <summary>
+        /// True after the data failed to load, until the next attempt begins. A failure of the
+        /// modules cannot be retried.
+        /// </summary>
+        public bool CanRetryLoad
+        {
+            get => _canRetryLoad;
+            private set
+            {
+                _canRetryLoad = value;
+                RaisePropertyChanged(nameof(CanRetryLoad));
+            }
+        }
+
+        /// <summary>The error that stopped the last attempt to start, if any.</summary>
         public Exception LoadError { get; private set; }
 
         public override async Task Initialize()
         {
             await base.Initialize();
 
+            await Load(withModules: true);
+        }
+
+        /// <summary>
+        /// Loads the data again after it failed, then navigates on. Does nothing unless
+        /// <see cref="CanRetryLoad"/> is true.
+        /// </summary>
+        public Task RetryLoad() => CanRetryLoad ? Load(withModules: false) : Task.CompletedTask;
+
+        private async Task Load(bool withModules)
+        {
+            var modulesLoaded = !withModules;
+
+            CanRetryLoad = false;
+            LoadError = null;
             IsLoading = true;
             try
             {
-                await LoadModules();
+                if (!modulesLoaded)
+                {
+                    await LoadModules();
+                    modulesLoaded = true;
+                }
+
                 await DoLoadData();
             }
             catch (Exception e)
             {
                 IsLoading = false;
+                CanRetryLoad = modulesLoaded;
                 OnLoadFailed(e);
                 return;
             }
@@ -45,6 +82,7 @@
 
         /// <summary>
         /// Loads the app's modules (core ones first, then the platform's) through the application.
+        /// <see cref="RetryLoad"/> does not repeat this: the loader would return the same failed task.
         /// </summary>
         protected virtual Task LoadModules()
         {
@@ -55,6 +93,7 @@
 
         /// <summary>
         /// Loads what the app shows first; the base waits for the work the modules left running.
+        /// <see cref="RetryLoad"/> calls this again, so an override must be able to run repeatedly.
         /// </summary>
         protected virtual Task DoLoadData() => Task.WhenAll(Modules.GetPendingTasks());
 
